The screen resolution event is declared in the event registry, but nothing there detects when the resolution actually changes. Any code that fires it has to remember the previous size itself. I want one shared call that broadcasts only on a real change and can optionally be forced to re-send.

EventManager is a plain static registry of FEvent fields. ScreenResolutionEvt is declared there as an FEvent<Vector2Int>, and its comment says it fires when the screen resolution changes. No logic in the registry decides when that happens. Whoever wants to raise it must read the screen size, compare it with a value they stored earlier, and broadcast. That probably leads to either duplicated tracking or listeners being told about changes that never happened.

EventManager is not a MonoBehaviour, so it has no Update of its own. Polling therefore has to be driven by a caller, for example a UI root calling it each frame or on focus. The cleanest place for the "did it change" state is next to the event itself: a private static Vector2Int holding the last broadcast size, and a static CheckScreenResolution method that compares and broadcasts.

I read Screen.width and Screen.height instead of Screen.currentResolution. Layout listeners care about the game window size, not the monitor mode. The method returns whether it broadcast, so a caller can react, for example by rebuilding layout only once. An optional force flag lets a caller re-send the current size, for instance to a panel that subscribed late. Without the flag, that panel would never hear the value until the next real change. Existing users of the registry keep working, because no existing field changes.

The stored value starts at Vector2Int.zero, so the first call always broadcasts. Take a window of 1920x1080. The first call broadcasts (1920, 1080) and returns true. A second call with the same size returns false and listeners get nothing. After a rotation to 1080x1920, the next call broadcasts (1080, 1920). With force set to true, an unchanged 1080x1920 is broadcast again and the call returns true.

A test should subscribe a counter, call the method twice with no size change and expect one invocation. A forced call should bring the count to two.

@@ -29,6 +29,11 @@
     /// 屏幕分辨率变化事件
     /// </summary>
     public static FEvent<Vector2Int> ScreenResolutionEvt = new FEvent<Vector2Int>();
+
+    /// <summary>
+    /// 上次广播的屏幕分辨率
+    /// </summary>
+    private static Vector2Int m_LastScreenResolution = Vector2Int.zero;
 
     /// <summary>
     /// 当点击隐藏或显示居民区
@@ -113,4 +118,21 @@
     /// 获得离线收益
     /// </summary>
     public static FEvent<int> OnGetOffLineTime = new FEvent<int>();
+
+    /// <summary>
+    /// 检测屏幕分辨率，发生变化时发出ScreenResolutionEvt事件
+    /// </summary>
+    /// <param name="force">为true时即使分辨率未变化也发出事件</param>
+    /// <returns>本次是否发出了事件</returns>
+    public static bool CheckScreenResolution(bool force = false)
+    {
+        Vector2Int current = new Vector2Int(Screen.width, Screen.height);
+        if (!force && current == m_LastScreenResolution)
+        {
+            return false;
+        }
+        m_LastScreenResolution = current;
+        ScreenResolutionEvt.BroadCastEvent(current);
+        return true;
+    }
 }
